Tests can only answer a save dialog by typing a file name and pressing Save. Nothing lets a test play a user who opens an export, changes their mind and cancels. Without that, the export handlers' cancel paths cannot be tested. Such a test must check that no file is written and no message appears. Tests need a way to cancel the next save dialog.

Today SaveAs queues an answer on dialogAnswers, which dialogTimer runs every 50 ms. The answer looks among the open forms for the one whose type name is "DialogForm". It collects every control in it and sets the text of the first drop-down ComboBox to the file name. It then posts a click on the button whose text, without the ampersand, is "Save". That is the only way a test can answer a save dialog. The export buttons can therefore only be driven down the path where the user picks a file. Whatever the handlers do when the dialog returns Cancel cannot be reached from a test.

The answer to add differs from SaveAs only in two ways: no file name is typed, and another button is clicked. I do not want a second, nearly identical lambda. I will move the body into one private method that takes the file name and the button text. Typing is skipped when the file name is null. SaveAs and the new cancel helper become one-line calls to it. I considered doing this through OnDialog instead. OnDialog only matches forms of a known type T that are Modal. The save dialog is found by its type name, as it is now, so it is better to keep it beside SaveAs.

The posted click stays the same. It still goes through dialog.BeginInvoke, so the dialog's own modal loop handles the click outside the timer tick, just as Save does now. The answer still returns false until a DialogForm is open. This means a cancel queued before the click waits for the dialog in the same way. The button lookup still strips "&" before comparing, so a caption written as "&Cancel" matches as well as a plain "Cancel". If no such button exists, First throws inside the posted action. A wrong button name will probably show up as a failure rather than a silent hang.

Take the existing call SaveAs(PathOf("employees.pdf")). The dialog gets the full path typed into the ComboBox and the Save button is clicked, both before and after this work. Now take a test that queues the new cancel answer and then clicks btnExportCsvEmployee_Click. Today there is no way to write that test. With the new helper, the ComboBox is left untouched and the button whose text is "Cancel" is clicked. The handler then probably sees a Cancel result. The test can assert that no "employees.csv" exists in Folder and that Messages stays empty.

No caller changes. SaveAs keeps its name and signature and types and clicks exactly as it does now. No other part of the fixture is touched. The doc comment on SaveAs is still true. The new methods get their own comments in the same style.

@@ -133,6 +133,22 @@
         /// </summary>
         protected void SaveAs(string pFileName)
         {
+            AnswerSaveDialog(pFileName, "Save");
+        }
+
+        /// <summary>
+        /// Closes the next save dialog with Cancel, as a user who changes their mind would.
+        /// </summary>
+        protected void CancelSave()
+        {
+            AnswerSaveDialog(null, "Cancel");
+        }
+
+        /// <summary>
+        /// Types pFileName, unless it is null, into the next save dialog and clicks pButton.
+        /// </summary>
+        private void AnswerSaveDialog(string pFileName, string pButton)
+        {
             dialogAnswers.Add(() =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
@@ -141,8 +157,11 @@
                     return false;
                 }
                 var controls = Descendants(dialog).ToList();
-                controls.OfType<ComboBox>().First(c => c.GetType().Name == "ComboBox" && c.DropDownStyle == ComboBoxStyle.DropDown).Text = pFileName;
-                dialog.BeginInvoke(new Action(() => controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick()));
+                if (pFileName != null)
+                {
+                    controls.OfType<ComboBox>().First(c => c.GetType().Name == "ComboBox" && c.DropDownStyle == ComboBoxStyle.DropDown).Text = pFileName;
+                }
+                dialog.BeginInvoke(new Action(() => controls.OfType<Button>().First(b => b.Text.Replace("&", "") == pButton).PerformClick()));
                 return true;
             });
         }
